Every method in the VideoGrabber control that returns text (the ASF streaming lists, AVI header and info text, frame info strings, list item names, log strings, the playlist and the motion detector text grids) reads it from a fixed 4096-character buffer. When the text is longer, the caller gets a cut-off string and nothing says so.

A long playlist or a large client list then looks complete when it is not. I want each of these methods to leave a diagnostic trace entry, naming the method, whenever the returned text fills the buffer. What the methods return must stay exactly as it is today.

Ten public methods in this control return text, and all of them use the same pattern. Each creates a StringBuilder with capacity 4096, passes it by ref to the counterpart together with the size 4096, and returns ToString() of whatever comes back. The counterpart is told it has 4096 characters of room. Nothing in the wrapper checks whether the text used all of that room.

That matters because several of these results have no natural size limit. The playlist, the list of connected ASF clients, the authorization list and the motion detector's 2D text grids all grow with the data behind them. A grid of many cells or a long playlist can easily pass four thousand characters. The counterpart probably fills the buffer and stops, leaving room for a terminator. The caller then gets a plausible-looking string that is missing its tail, and no bool, exception or trace reports it.

The fix belongs in this file because the fixed buffer is created here. I do not want to change what any method returns, and I do not want to enlarge the buffer or add a retry. Either would change the size argument sent to the counterpart, and the comments in ASFStreaming_GetAuthorizationList already warn against letting the capacity and the size drift apart. Throwing on a full buffer would turn today's working calls into failures. That leaves an observable side channel: a trace message when the result looks full, with the returned string left untouched.

I plan a private static helper in the Private Methods region. It takes the method name, the StringBuilder and the buffer size. It calls ToString() once, compares the length against the size minus one, writes a line through System.Diagnostics.Trace.WriteLine when the length reaches that mark, and returns the same string. Static is enough because the check uses nothing from the instance. Keeping the check in one place means every text method reports in the same format, so a log reader can search for a single phrase. The file already writes System.Text.StringBuilder fully qualified, so I write System.Diagnostics.Trace the same way and need no new using directive.

I choose Trace over Debug deliberately. Debug output is compiled out of release builds. Trace output survives as long as the TRACE symbol is defined, which is probably the default for this project. Truncation is most likely to show up in deployed applications with real playlists and real client lists, so a debug-only message would miss the cases that matter. The control's own GetLogString is no alternative. It reads the counterpart's log by type, and this problem sits in the wrapper, not in the counterpart.

The threshold is length >= BufferSize - 1. If the counterpart writes a terminator inside the 4096 it was promised, the longest string it can return has 4095 characters, so a result of that length is full. I include the exact 4096 case as well, in case the counterpart does not reserve a terminator. A result that legitimately has exactly 4095 characters also triggers the message, which is a false positive. The message says the text "may be truncated" rather than claiming it was, so that case stays honest.

Here is an example. Suppose the counterpart has a 5000-character playlist and GetPlaylist is called. Today the caller probably gets a 4095-character string and nothing else happens. With the helper, the caller gets the same 4095-character string, and the trace receives "VideoGrabber.GetPlaylist: returned text is 4095 characters long and fills the 4096-character buffer; it may be truncated." In a second case, ASFStreaming_GetAuthorizationList returns a 120-character list. 120 is below 4095, so nothing is traced and the return value is the same 120 characters as before.

Each call site changes only its return statement, which now passes the method name as a string literal, the local builder and 4096 to the helper. I use literals instead of nameof because nothing else in the file suggests a language version that has it. The names must match the public method names exactly, so a trace line can be traced back to its caller. GetLogString keeps its odd naming: its parameter Value is the log type and Value2 is the buffer, so Value2 is what goes to the helper.

The comment in ASFStreaming_GetAuthorizationList currently says the literal 4096 sets both the capacity and the size argument. After this change the same literal is also the limit the truncation check compares against, so three uses must agree. I reword that comment to say so. If someone later raises the buffer to 8192 in one method but forgets the helper argument, the check would fire on every result over 4095 characters. The comment should make that risk plain. The comment in ASFStreaming_GetConnectedClients about fresh buffers per call stays true, and I extend it to mention the trace. The other comments describing the 4096-capacity buffer remain accurate.

Some edge cases need care. If the counterpart replaced the ref StringBuilder with null, today's ToString() call throws a NullReferenceException. The helper calls ToString() on the same reference as its first action, so the same exception is thrown and behaviour does not change. An empty result is not traced, because empty text is a valid answer for a list with no clients or an empty playlist, and tracing it would only add noise. Methods that return numbers, bools or out parameters are untouched, since they have no fixed text buffer to overflow.

All ten text methods need the change, because the task is about every method that hands back text through the fixed buffer: ASFStreaming_GetAuthorizationList, ASFStreaming_GetConnectedClients, AVIHeaderInfo, AVIInfo2, GetFrameInfoString, GetItemNameFromList, GetLogString, GetPlaylist, MotionDetector_Get2DTextGrid and MotionDetector_Get2DTextMotion. Missing one would leave a path that still truncates silently.

A test should add a listener to Trace.Listeners that collects written lines. It should drive one text method with a short result and confirm that no line appears and that the returned string is unchanged. It should drive the same method with a result of 4095 characters and confirm exactly one line containing the method name, the length and the buffer size, with the returned string still identical to the buffer's content. A case at 4094 characters should pin the boundary, with no message expected.

@@ -40,6 +40,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text a counterpart wrote into a fixed-size buffer and traces a warning
+		/// when that text fills the buffer, because the counterpart may then have cut it short.
+		/// </summary>
+		private static string ReadReturnedText(string MethodName, System.Text.StringBuilder ReturnedText, int BufferSize)
+		{
+			string Result = ReturnedText.ToString();
+			// The counterpart is given BufferSize as the room it may use. Text that reaches
+			// BufferSize - 1 characters leaves no spare room, so the result may be incomplete.
+			if (Result.Length >= BufferSize - 1)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("VideoGrabber.{0}: returned text is {1} characters long and fills the {2}-character buffer; it may be truncated.", MethodName, Result.Length, BufferSize));
+			}
+			return Result;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -60,21 +76,21 @@
 
 		public string ASFStreaming_GetAuthorizationList()
 		{
-			// The literal 4096 sets both the builder's capacity and the size argument. Changing
-			// one without the other would report a size that differs from the buffer actually
-			// allocated.
+			// The literal 4096 sets the builder's capacity, the size argument and the limit that
+			// ReadReturnedText checks against. Changing one without the others would report a
+			// size that differs from the buffer actually allocated, or trace false truncations.
 			System.Text.StringBuilder RetString = new System.Text.StringBuilder(4096);
 			_ASFStreaming_GetAuthorizationList(m_VideoGrabber, ref RetString, 4096);
-			return RetString.ToString();
+			return ReadReturnedText("ASFStreaming_GetAuthorizationList", RetString, 4096);
 		}
 
 		public string ASFStreaming_GetConnectedClients()
 		{
 			// Each call builds a fresh 4096-capacity buffer, so no text carries over from an
-			// earlier call.
+			// earlier call. A list that fills the buffer is reported through a trace message.
 			System.Text.StringBuilder RetString = new System.Text.StringBuilder(4096);
 			_ASFStreaming_GetConnectedClients(m_VideoGrabber, ref RetString, 4096);
-			return RetString.ToString();
+			return ReadReturnedText("ASFStreaming_GetConnectedClients", RetString, 4096);
 		}
 
 		public int ASFStreaming_GetConnectedClientsCount()
@@ -136,7 +152,7 @@
 			// HeaderAttribute selects which value is read from AVIFile. The text returns through
 			// the shared 4096-capacity buffer pattern.
 			_AVIHeaderInfo(m_VideoGrabber, AVIFile, HeaderAttribute, ref Value, 4096);
-			return Value.ToString();
+			return ReadReturnedText("AVIHeaderInfo", Value, 4096);
 		}
 
 		public bool AVIInfo(string AVIFile, out long Duration, out long FrameCount, out int _VideoWidth, out int _VideoHeight, out double VideoFrameRateFps, out int AvgBitRate, out int AudioChannels, out int AudioSamplesPerSec, out int AudioBitsPerSample, out string VideoCodec, out string AudioCodec)
@@ -153,7 +169,7 @@
 			// Returns a single item chosen by AVIInfoType as text, where AVIInfo returns many
 			// typed values at once.
 			_AVIInfo2(m_VideoGrabber, AVIFile, AVIInfoType, ref OutputData, 4096);
-			return OutputData.ToString();
+			return ReadReturnedText("AVIInfo2", OutputData, 4096);
 		}
 
 		public bool CameraControlAuto(TCameraControl Setting)
@@ -285,7 +301,7 @@
 			System.Text.StringBuilder Value = new System.Text.StringBuilder(4096);
 			// FrameInfoStringId selects the text, which returns through a 4096-capacity buffer.
 			_GetFrameInfoString(m_VideoGrabber, FrameInfoStringId, ref Value, 4096);
-			return Value.ToString();
+			return ReadReturnedText("GetFrameInfoString", Value, 4096);
 		}
 
 		public string GetItemNameFromList(string List, int ItemIndex)
@@ -294,7 +310,7 @@
 			// Takes the same List text that FindIndexInListByName searches. ItemIndex is not
 			// range-checked here, and the name returns through a 4096-capacity buffer.
 			_GetItemNameFromList(m_VideoGrabber, List, ItemIndex, ref Value, 4096);
-			return Value.ToString();
+			return ReadReturnedText("GetItemNameFromList", Value, 4096);
 		}
 
 		public int GetLastFrameAsHBITMAP(int BufferIndex, bool WithOverlays, int SrcLeftLocation, int SrcTopLocation, int SrcWidth, int SrcHeight, int DestWidth, int DestHeight, int BitmapColorBitCount)
@@ -311,7 +327,7 @@
 			// Here the parameter named Value is the log type, and Value2 is the buffer that
 			// receives the text.
 			_GetLogString(m_VideoGrabber, Value, ref Value2, 4096);
-			return Value2.ToString();
+			return ReadReturnedText("GetLogString", Value2, 4096);
 		}
 
 		public int GetMiscDeviceControl(TMiscDeviceControl MiscDeviceControl, int Index)
@@ -349,7 +365,7 @@
 			// Playlist text returns through the 4096-capacity buffer. Changes to the playlist go
 			// through Playlist instead.
 			_GetPlaylist(m_VideoGrabber, ref Value, 4096);
-			return Value.ToString();
+			return ReadReturnedText("GetPlaylist", Value, 4096);
 		}
 
 		public int GetRGBPixelAt(int x, int y)
@@ -544,14 +560,14 @@
 			System.Text.StringBuilder ReturnedString = new System.Text.StringBuilder(4096);
 			// Both 2D text methods use a separate 4096-capacity buffer on each call.
 			_MotionDetector_Get2DTextGrid(m_VideoGrabber, ref ReturnedString, 4096);
-			return ReturnedString.ToString();
+			return ReadReturnedText("MotionDetector_Get2DTextGrid", ReturnedString, 4096);
 		}
 
 		public string MotionDetector_Get2DTextMotion()
 		{
 			System.Text.StringBuilder ReturnedString = new System.Text.StringBuilder(4096);
 			_MotionDetector_Get2DTextMotion(m_VideoGrabber, ref ReturnedString, 4096);
-			return ReturnedString.ToString();
+			return ReadReturnedText("MotionDetector_Get2DTextMotion", ReturnedString, 4096);
 		}
 
 		public bool MotionDetector_GetCellLocation(int x, int y, ref int XLocation, ref int YLocation)
